The read calls on the seat codes facade treat extra query parameters inconsistently. For the list and the single item, a caller who puts maintenanceMode among the extra parameters gets an ArgumentException, even if the value is perfectly sensible. The summaries call accepts no extra parameters at all.

Callers should be able to pass their own query parameters to all three reads. Where the extra parameters also name maintenanceMode, their value should win over the argument instead of failing. Calls without extra parameters must request exactly what they request today, including summaries with no query string.

GetAll and Get both start from a dictionary holding maintenanceMode and, when the caller supplies queryParameters, join the two with Concat and turn the result back into a dictionary with ToDictionary. ToDictionary refuses repeated keys, and since each source is itself a dictionary, the only key that can repeat is maintenanceMode. So the one name the facade sets itself is the one name a caller may not supply. The comment in GetAll admits this, but Get has the same behaviour with no warning. GetSummaries is stricter still: it takes no arguments and always uses the bare Summary path.

This matters to code that gathers its query parameters in one dictionary and hands them on. Such code has to pull maintenanceMode out and pass it separately for two of the reads, and has no way to pass anything for the third. The failure is also awkward to place, because it comes from the merging step inside an async method, so it surfaces when the task is awaited and speaks of a duplicate key rather than of the facade's own default.

I want one merging rule, held in one private helper, MergeParameters, that both GetAll and Get use. It puts maintenanceMode in first and then assigns each caller entry by key. Assignment through the indexer replaces an existing value where ToDictionary would throw. The dictionary has to win, not the argument: the argument defaults to false, and inside the method a defaulted false looks the same as one the caller wrote. If the argument won, an entry of true would be silently dropped in the most ordinary call. The price is that GetAll(true, ...) with an entry of false sends false, so the summary comments on both methods state the rule.

Take GetAll(queryParameters: d) where d holds maintenanceMode = true and page = 2. Under the present lines the joined sequence has maintenanceMode twice, false and then true, and ToDictionary throws ArgumentException before any request is built. With the helper, the dictionary starts with maintenanceMode = false, the first caller entry overwrites that with true, and page = 2 is added. BuildQueryStrings receives two entries. If d holds only page = 2, both versions give maintenanceMode = false and page = 2, in that order.

For GetSummaries I add an optional queryParameters argument and nothing more. A maintenanceMode argument with a default of false would look symmetrical, but it would put a new parameter on every existing summary request, and I have no ground for assuming the endpoint wants it. A caller who does need it can place it in the dictionary. With no dictionary, the URI stays ReferenceData/SeatCodes/Summary. I skip BuildQueryStrings for an empty dictionary too, because whether it returns an empty string or a lone separator for no entries would need checking, and the skip makes the question irrelevant.

A few edges stay as they are on purpose. Keys are compared with the default comparer, as they are after ToDictionary today, so MaintenanceMode with a capital M still travels as a separate entry. A null value for maintenanceMode in the dictionary replaces the default and reaches BuildQueryStrings as null, just as a null argument does now. The helper fills a fresh dictionary, so the caller's own is never altered and can be reused for several calls.

On compatibility, the service facade constructs SeatCodesFacade with the rest client and exposes it as a property, and neither of those is touched. Ordinary GetSummaries() calls compile as before. Changing its parameter list does mean that dependent assemblies must be rebuilt, and anything that passes the method itself as a parameterless delegate would need a lambda; that is probably rare, but it should be checked. The header description also has to change, since it counts the summary call among the fixed paths.

Tests should use a fake IRestClient that records the URL. I would pin the override for both GetAll and Get, including an argument of true against an entry of false, and the unchanged result for an unrelated key. For summaries, the bare path should hold for no argument, null and an empty dictionary, and one entry should appear after Summary. One more check should confirm that the caller's dictionary has the same contents after the call.

@@ -2,7 +2,8 @@
  * Sends the ReferenceData/SeatCodes REST calls for the list, summaries, a single item, create,
  * update and delete, through the injected IRestClient. Each method awaits one call and returns its
  * RestResponse. GetAll and Get add a maintenanceMode query parameter, false by default, plus any
- * extra caller parameters, through QueryStringHelper. The remaining methods use fixed paths, with
+ * extra caller parameters, through QueryStringHelper; a caller entry of the same name wins.
+ * GetSummaries sends only the caller parameters, if any. The remaining methods use fixed paths, with
  * the id where needed. The client reference is the only state, and no call depends on another.
  */
 using Ralnetor.Service.Contract;
@@ -20,31 +21,46 @@
         public SeatCodesFacade(IRestClient restClient) {
             this.restClient = restClient;
         }
-        public async Task<RestResponse<SeatCodes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) {
+        /// <summary>
+        /// Combines maintenanceMode with the caller's parameters in a new dictionary.
+        /// A caller entry named "maintenanceMode" replaces the argument.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters) {
             var parameters = new Dictionary<string, object>() {
                 { "maintenanceMode", maintenanceMode }
             };
-            // ToDictionary throws ArgumentException when queryParameters also contains
-            // "maintenanceMode", so callers cannot override that value here.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            if (queryParameters != null) {
+                foreach (var entry in queryParameters) parameters[entry.Key] = entry.Value;
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// Gets the list. A "maintenanceMode" entry in queryParameters wins over the argument.
+        /// </summary>
+        public async Task<RestResponse<SeatCodes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) {
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // The query string follows the trailing slash of the collection URI.
             var uri = "ReferenceData/SeatCodes/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient
                 .AtUrl(uri)
                 .Get<SeatCodes>();
         }
-        public async Task<RestResponse<SeatCodeSummaries>> GetSummaries() {
-            // The summary endpoint is fetched with no query parameters.
+        /// <summary>
+        /// Gets the summaries. Only the given queryParameters are sent; no maintenanceMode is added.
+        /// </summary>
+        public async Task<RestResponse<SeatCodeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null) {
             var uri = "ReferenceData/SeatCodes/Summary";
+            // Without caller parameters the summary endpoint is fetched with no query string.
+            if (queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
             return await restClient
                 .AtUrl(uri)
                 .Get<SeatCodeSummaries>();
         }
+        /// <summary>
+        /// Gets one item. A "maintenanceMode" entry in queryParameters wins over the argument.
+        /// </summary>
         public async Task<RestResponse<SeatCode>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) {
-            var parameters = new Dictionary<string, object>() {
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // For example, Get(4) builds "ReferenceData/SeatCodes/4" and appends whatever
             // BuildQueryStrings returns for maintenanceMode=false, with no separator after the id.
             var uri = string.Format("ReferenceData/SeatCodes/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
